Text of the form "BOOL true" cannot become a BOOL value today. The string-parsing conversion has no case for BOOL, so it quietly returns INVALID for any input. This happens even though the parameter-list parser accepts BOOL as a type word, and ToString writes booleans as "True" and "False". A flag stored or typed as text is therefore lost on the way back in. Conversion to BOOL should accept the text that ToString produces, in any letter case, and the common numeric spellings "1" and "0". Anything else should still give an INVALID value, as other failed conversions do.

The static convert method is the single place where text becomes a typed value. It switches on the requested tag and handles CHAR, STRING, INT, DATE, CURRENCY and DOUBLE. Any tag without a case falls out of the switch and reaches the final `return new DmDataType();`, which is an INVALID value. Its doc comment says so openly and lists BOOL among the unhandled tags next to CONTAINER, NODE and INVALID. For the last three this makes sense, because there is no sensible single-word text form for a container, and NODE is rejected by TypesFromParamList, serialization and assign. BOOL is different. It is an ordinary scalar type with an obvious text form.

The gap is a mismatch between the parts of the class that read and write text. TypesFromParamList maps the word BOOL to Types.BOOL without complaint. ToString formats a BOOL with `Convert.ToString(m_boolVal)`, which gives "True" or "False". The data manager elsewhere in the program builds values by calling convert on the result of GetValue with a type it has read from the expression. So an expression like "BOOL true" has its type recognised, and then its value is thrown away. A BOOL value that is printed and parsed back does not survive either. A caller cannot tell this apart from a genuinely malformed input, because both come back as INVALID and nothing is thrown.

What I want is a BOOL case in convert, written in the style of the others: try to parse, return a BOOL DmDataType on success, and otherwise break so that the shared INVALID return still covers failure. That keeps the method's contract of never throwing on bad text. It also leaves every existing tag's behaviour exactly as it is.

The next question is which spellings to accept. The minimum is what ToString writes, "True" and "False". `bool.TryParse` accepts those in any letter case and tolerates surrounding whitespace, so it covers both. I also want "1" and "0". These are the usual numeric way of writing a flag, and text that arrives from other systems or from hand-edited parameter strings often uses them. I stop there on purpose. Accepting every nonzero integer as true, or words in other languages, invites ambiguity, and a typo such as "2" should stay INVALID rather than become a surprising true.

I put the parsing in a small private static helper rather than inline in the switch. The reason is that it has several branches (null, the bool.TryParse path, "1", "0") that would crowd the case label. As a helper, the case itself stays three lines like its neighbours. The helper trims the text once, so " 1 " and " True " behave alike. Trimming matters for "1" and "0" because I compare those with plain string equality, while bool.TryParse would have trimmed by itself anyway. I keep the helper private. Nothing outside the class needs a second public entry point, and convert is already the public way in.

Null input needs a deliberate answer. Today convert reacts to null in different ways for different tags. CHAR dereferences `val.Length` and throws, STRING wraps the null, and INT, DATE and the floating types simply fail their TryParse and return INVALID. For BOOL I follow the TryParse group. The helper returns false for null, so convert hands back INVALID. That fits the "failed parse gives INVALID" promise in the doc comment.

Inside convert there is a local `bool res` declared in the INT case, and all case sections of one switch share a scope. The new case therefore reuses `res` rather than declaring its own, just as DATE and the floating-point cases already do. The out variable gets a name that does not clash with anything in the switch.

Two worked examples show the difference. `convert("True", Types.BOOL)` currently has no matching case, drops to the end and returns INVALID, whose ToString is "INVALID". With the new case, the helper trims the text, bool.TryParse succeeds with true, and the result is a BOOL value whose getBool returns true and whose ToString is "True" again. `convert(" 0 ", Types.BOOL)` today is also INVALID. Afterwards the trimmed text equals "0", so the result is BOOL false. `convert("ja", Types.BOOL)` and `convert("2", Types.BOOL)` stay INVALID under both versions, because neither bool.TryParse nor the two numeric checks match them.

Comments have to follow the code. The doc comment on convert lists BOOL among the tags with no case, and that becomes false, so I rewrite it. It should say that BOOL is now handled and which spellings work, and that CONTAINER, NODE and INVALID still yield INVALID. The file's header paragraph describes values as coming from "the string-parsing convert" without naming any types, so it remains true as written. Still, a short note that BOOL text round-trips through ToString and convert helps readers who start there. The BOOL line in ToString gets a brief comment that its output is what convert reads back. That ties the two together, and someone who later changes the format will see the dependency. getBool has no doc comment today, and adding one that points to convert as the way to build a BOOL from text is cheap and useful.

Nothing else moves. Serialization writes and reads the "b" key for BOOL exactly as before. The constructors, assign, equals and GetHashCode do not depend on how a value was created. TypesFromParamList already accepts BOOL. Callers that convert to CURRENCY, or read the type and string of metadata, go through cases I do not touch, so they get the same results. The test that checks an unset node reads back as INVALID concerns a missing node, not a BOOL conversion, so it is unaffected.

A test should pin down the round trip. For both true and false, converting the value's ToString back to BOOL should give a value that equals the original. Further cases should check that "TRUE", "false" and " 1 " parse to the expected booleans, that "0" gives false, and that "2", "ja", an empty string and null all give a value whose getType is INVALID. One case should also feed "BOOL true" through GetValue and then convert, the same path the data manager takes, and assert a BOOL true.

@@ -2,7 +2,8 @@
  * Holds one typed value as a tagged union: the Types tag picks which field is live, and the
  * accessors, copying, serialization, formatting and equality all switch on it. Values come from
  * the overloaded constructors, from the string-parsing convert, or as containers of further
- * DmDataType items. The typed getters throw when the tag does not match. TypesFromParamList and
+ * DmDataType items. BOOL text as written by ToString converts back to a BOOL value. The typed
+ * getters throw when the tag does not match. TypesFromParamList and
  * GetValue read text of the form "TYPE name" and return either the list of tags or the part after
  * the type word. Binary serialization writes the tag and only the live field, and the protected
  * constructor reads them back under the same keys.
@@ -370,9 +371,10 @@
         }
 
         /// <summary>
-        /// Parses text into the requested tag using the current culture. A failed parse, an empty
-        /// string for CHAR, or a tag with no case here (BOOL, CONTAINER, NODE, INVALID) returns an
-        /// INVALID value instead of throwing.
+        /// Parses text into the requested tag using the current culture. BOOL accepts "true" and
+        /// "false" in any letter case, which covers the text ToString writes, as well as "1" and
+        /// "0". A failed parse, an empty string for CHAR, or a tag with no case here (CONTAINER,
+        /// NODE, INVALID) returns an INVALID value instead of throwing.
         /// </summary>
         static public DmDataType convert(string val, Types destType)
         {
@@ -405,8 +407,46 @@
                     if (res)
                         return new DmDataType(doubleVal, destType == Types.CURRENCY);
                     break;
+                case Types.BOOL:
+                    // Anything other than the accepted spellings, including null, stays INVALID.
+                    bool parsedBool;
+                    res = TryParseBool(val, out parsedBool);
+                    if (res)
+                        return new DmDataType(parsedBool);
+                    break;
             }
             return new DmDataType();
+        }
+
+        /// <summary>
+        /// Reads the text of a BOOL value for convert. "true" and "false" are accepted in any
+        /// letter case, which covers the "True" and "False" that ToString writes, and "1" and "0"
+        /// are accepted as well. Surrounding whitespace is ignored; null or any other text fails.
+        /// </summary>
+        private static bool TryParseBool(string val, out bool result)
+        {
+            result = false;
+            if (val == null)
+            {
+                return false;
+            }
+
+            string trimmed = val.Trim();
+            if (bool.TryParse(trimmed, out result))
+            {
+                return true;
+            }
+            if (trimmed == "1")
+            {
+                result = true;
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                result = false;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -455,6 +495,10 @@
             return m_dateTime;
         }
 
+        /// <summary>
+        /// Only BOOL values answer here; text such as "True", "false", "1" or "0" becomes a BOOL
+        /// through convert.
+        /// </summary>
         public bool getBool()
         {
             if (m_type != Types.BOOL)
@@ -506,6 +550,7 @@
             switch (m_type)
             {
                 case Types.BOOL:
+                    // Gives "True" or "False", which convert reads back into the same BOOL value.
                     return Convert.ToString(m_boolVal);
                 case Types.CURRENCY:
                     return string.Format("{0:F2}", m_dblVal); // special case
